The survey summary page lists every question with its latest answer, but nothing shows how complete the survey is. On a long survey the user has to scroll the whole page looking for empty "Ans:" lines. Once the answers load, the page should show how many questions are answered out of the total, and offer a switch, off by default, that leaves only the unanswered questions on screen. A blank answer counts as unanswered. Questions keep their numbers when filtered, and a short message appears if nothing is left. A survey without questions shows neither count nor switch.

The page builds its content once, when the answers arrive. For each question, in DisplayOrder, it puts three views into sl_Summary: a label with the number and description, a label starting with "Ans: ", and a thin BoxView as a divider. Each of those views is created inline inside the Add call, so nothing keeps hold of them afterwards. A question with no matching answer gets exactly the same treatment as the others, except that its second label ends after the colon and space.

That is the gap. Whether a question is answered is known at the moment the labels are made, because lastAnswer is right there, but the information goes only into the label text. The reader has to recover it by eye. With a handful of questions that is harmless; with forty it means scrolling the whole list to find the two that were skipped, which is probably the main thing somebody wants from a summary.

I want two things from the same fact: a count, and a way to narrow the list. The count alone tells the user that something is missing but not where. The switch alone gives no reason to use it. Both come from one test per question, so it makes sense to do them together in the loop that already looks up the answer.

The test itself needs a decision. The page displays the last matching answer in list order, so the status has to follow that same answer and not whether any answer exists. If an earlier answer has text and the last one is blank, the page shows a blank, and calling that question answered would contradict what is on screen. So I count a question as unanswered when lastAnswer is missing or when its Answer is empty or only whitespace. The label already joins Answer to a string, and I use the same kind of concatenation before the blank check, which treats null as empty and does not depend on the declared type of Answer.

For the filtering there are two obvious routes. One is to clear sl_Summary and rebuild the labels every time the switch moves, which means keeping the answer list in a field and moving the loop into its own method. The other is to build everything once, as now, and remember which views belong to answered questions. I prefer the second. A StackLayout gives no room to a child whose IsVisible is false, so hiding the three views of a question closes the gap completely, and showing them again restores the original order with no work. The answers can stay local to the callback too.

So the loop gives its three views names, adds them in the same order as today, and then either increments i_Unanswered or puts the three into l_AnsweredViews. The divider has to go into that list with the two labels; otherwise filtering would leave a stack of stray lines behind. The handler for the switch is then short: it sets IsVisible on every remembered view to the opposite of the switch value.

Numbering must not move. The label text is fixed when it is created from DisplayOrder, and the filter never touches text, so a question that reads Q5 in the full list still reads Q5 when it is one of two left. That matters because people refer to questions by number, and a filtered list renumbered from one would be misleading.

Take a survey with five questions where the second and the fifth have no answer. At present the stack holds fifteen views and the user finds two bare "Ans: " labels among them. Under the new behaviour the same fifteen views appear in the same order, and the bar above them reads "Answered 3 of 5". Turning the switch on hides nine views and leaves six: the question, answer and divider for Q2 and for Q5. Turning it off brings the nine back.

Now take three questions, all answered. The bar reads "Answered 3 of 3", and turning the switch on would hide all nine views and leave a white page, which looks like a failure to load. For that case I keep one more label, lbl_AllAnswered, at the end of the stack. It starts invisible and becomes visible only when the switch is on and i_Unanswered is zero. With the switch off it never shows, so the default list gains nothing but an invisible child.

The bar needs a place in the layout. The grid has a fixed 45-unit title row followed by a star row, and the scroll view and the spinner share the second of these. I put an automatically sized row between them for the bar and move both the scroll view and the spinner down to row 2. They have to move together, because the spinner is meant to sit on top of the summary; moving only one would drop the spinner onto the bar or the list under it. The scroll view still gets the star row, so it takes whatever height is left. Placing the bar outside the scroll view also keeps the switch reachable when the user is far down the list.

Before the answers arrive there is nothing to count, and a switch that does nothing would be confusing, so g_Filter starts with IsVisible set to false. It is switched on just before the spinner is hidden, when the list behind it is complete. That also means the handler cannot be triggered by the user while l_AnsweredViews is still being filled. While hidden, the automatic row has no height of its own, although the grid's normal row spacing still leaves one extra small gap under the title. I accept that.

A survey with no questions is the remaining edge. "Answered 0 of 0" with a switch beside it says nothing useful, and turning the switch on would claim that all questions are answered. I therefore show the bar only when l_Questions has at least one entry, and such a survey gets the empty list it has today.

Threading needs no new care. The labels are already added on the main thread, as the opening comment says, and the count, the view list and the bar are all handled in that same block. The switch raises its event on the main thread as well, so i_Unanswered and l_AnsweredViews are only ever used from there. Callers are unaffected: Surveys pushes the page with the data manager and the selected item, and neither argument changes. The opening comment does need a sentence on the bar, since it describes what the last callback does.

A test, or a manual check if the page is awkward to host, should pin the mixed case first: the count text, which questions remain with the switch on, their unchanged numbers, and the full list in its old order after switching off again. Then I would check a whitespace-only answer, a blank last answer after an earlier filled one, the fully answered survey with its message, and the survey with no questions, where the bar must stay hidden.

@@ -4,7 +4,8 @@
  * procedure calls in a chain: sections, then questions, then answers. Each call is started from
  * the previous call's callback, so the section and question fields are already filled when the
  * answers arrive. The last callback numbers the questions across sections, adds the labels on the
- * main thread and hides the spinner.
+ * main thread and hides the spinner. It also reveals a filter bar between the title and the list,
+ * which shows how many questions are answered and can hide the answered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         DataManager DataManager = null;
         Bravatec.Xamarin.Forms.SurveyList SurveyAssign = null;
         StackLayout sl_Summary;
+        /// <summary>
+        /// Bar with the answered count and the filter switch. Hidden until answers are rendered.
+        /// </summary>
+        Grid g_Filter;
+        Label lbl_Progress;
+        /// <summary>
+        /// Shown only when the filter is on and there is no unanswered question to list.
+        /// </summary>
+        Label lbl_AllAnswered;
+        /// <summary>
+        /// Labels and dividers of the answered questions, which the filter hides.
+        /// </summary>
+        List<View> l_AnsweredViews = new List<View>();
+        int i_Unanswered = 0;
         /// <summary>
         /// Starts visible and spinning, and shares the scroll view's grid cell so it overlays the
         /// summary until answers are rendered.
@@ -59,6 +74,7 @@
                 RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(45, GridUnitType.Absolute) },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     }
             };
@@ -74,14 +90,38 @@
             };
             // Added without a row, so it lands in row 0, the fixed 45-unit title row.
             MyGrid.Children.Add(lbl_Grid);
+
+            lbl_Progress = new Label { TextColor = this.DataManager.Options.DarkText, FontSize = 14, FontFamily = this.DataManager.Options.TextFamily, VerticalOptions = LayoutOptions.Center };
+            Label lbl_Filter = new Label { Text = "Unanswered only", TextColor = this.DataManager.Options.DarkText, FontSize = 14, FontFamily = this.DataManager.Options.TextFamily, VerticalOptions = LayoutOptions.Center };
+            Switch sw_Unanswered = new Switch { VerticalOptions = LayoutOptions.Center };
+            sw_Unanswered.Toggled += UnansweredFilterToggled;
+            // Stays hidden while loading, as there is nothing to count or filter before the
+            // answers arrive.
+            g_Filter = new Grid
+            {
+                IsVisible = false,
+                Margin = new Thickness(5, 0, 5, 0),
+                ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    }
+            };
+            g_Filter.Children.Add(lbl_Progress, 0, 0);
+            g_Filter.Children.Add(lbl_Filter, 1, 0);
+            g_Filter.Children.Add(sw_Unanswered, 2, 0);
+            MyGrid.Children.Add(g_Filter, 0, 1);
+            lbl_AllAnswered = new Label { Text = "All questions are answered.", IsVisible = false, TextColor = this.DataManager.Options.DarkText, FontSize = 14, Margin = 5, FontFamily = this.DataManager.Options.TextFamily };
+
             sl_Summary = new StackLayout();
             ScrollView scroll = new ScrollView()
             {
                 Content = sl_Summary                
             };
-            MyGrid.Children.Add(scroll, 0, 1);
+            MyGrid.Children.Add(scroll, 0, 2);
             // Same cell as the scroll view, so the spinner draws on top of the summary.
-            MyGrid.Children.Add(ai_Loader, 0, 1);
+            MyGrid.Children.Add(ai_Loader, 0, 2);
             
             Content = MyGrid;
 
@@ -103,6 +143,20 @@
             // Answers are filtered by the assignment's SurveyAssignId, not the SurveyId, so only
             // this assignment's responses are shown.
             this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "Get_Generic_SurveyAnswer", new List<Bravatec.Xamarin.Forms.Param>() { new Bravatec.Xamarin.Forms.Param("Id", null), new Bravatec.Xamarin.Forms.Param("SurveyAssignId", SurveyAssign.SurveyAssignId) }, GetSurveyAnswersCompleted);
+        }
+
+        /// <summary>
+        /// Hides the answered questions while the switch is on and shows them again when it is off.
+        /// </summary>
+        void UnansweredFilterToggled(object sender, ToggledEventArgs e)
+        {
+            foreach (var v in this.l_AnsweredViews)
+            {
+                v.IsVisible = !e.Value;
+            }
+
+            // Without this message a fully answered survey would leave an empty page.
+            this.lbl_AllAnswered.IsVisible = e.Value && this.i_Unanswered == 0;
         }
 
         void GetSurveyAnswersCompleted(IAsyncResult result)
@@ -128,15 +182,33 @@
             {
                 foreach (var ss in this.l_Questions.OrderBy(o => o.DisplayOrder))
                 {
-                    this.sl_Summary.Children.Add(new Label() { Text = "Q" + ss.DisplayOrder + ": " + ss.QuestionDescription,TextColor = this.DataManager.Options.DarkText, FontSize = 14, Margin = 5, FontFamily = this.DataManager.Options.TextFamily });
+                    var lbl_Question = new Label() { Text = "Q" + ss.DisplayOrder + ": " + ss.QuestionDescription, TextColor = this.DataManager.Options.DarkText, FontSize = 14, Margin = 5, FontFamily = this.DataManager.Options.TextFamily };
 
                     // Takes the last matching answer in list order. With no answer the result is
                     // null, so the label reads just "Ans: ".
                     var lastAnswer = l_Answers.LastOrDefault(l => l.SurveyQuestionId == ss.Id);
-                    this.sl_Summary.Children.Add(new Label() { Text = "Ans: " + lastAnswer?.Answer, Margin = new Thickness(5,5,5,15), TextColor = this.DataManager.Options.DarkText, FontSize = 14, FontFamily = this.DataManager.Options.TextFamily });
-                    this.sl_Summary.Children.Add(new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = this.DataManager.Options.LightGrey });
-
+                    var lbl_Answer = new Label() { Text = "Ans: " + lastAnswer?.Answer, Margin = new Thickness(5,5,5,15), TextColor = this.DataManager.Options.DarkText, FontSize = 14, FontFamily = this.DataManager.Options.TextFamily };
+                    var bv_Divider = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = this.DataManager.Options.LightGrey };
+                    this.sl_Summary.Children.Add(lbl_Question);
+                    this.sl_Summary.Children.Add(lbl_Answer);
+                    this.sl_Summary.Children.Add(bv_Divider);
+
+                    // Judged by the answer on display, so a blank last answer is unanswered.
+                    if (string.IsNullOrWhiteSpace("" + lastAnswer?.Answer))
+                    {
+                        this.i_Unanswered++;
+                    }
+                    else
+                    {
+                        this.l_AnsweredViews.AddRange(new View[] { lbl_Question, lbl_Answer, bv_Divider });
+                    }
                 }
+                this.sl_Summary.Children.Add(this.lbl_AllAnswered);
+
+                // A survey without questions has nothing to count or filter, so its bar stays hidden.
+                int total = this.l_Questions.Count;
+                this.lbl_Progress.Text = "Answered " + (total - this.i_Unanswered) + " of " + total;
+                this.g_Filter.IsVisible = total > 0;
 
                 // Hiding the spinner reveals the completed summary underneath it.
                 this.ai_Loader.IsVisible = false;
